While the number-skipping request is being sent, the dialog goes quiet. The bar jumps to 75 and the status text is blanked for the whole wait, so the user sees a frozen-looking window and cannot tell what is being sent or for how long. The status should name the numbers and the series being skipped and show a running elapsed time until the service answers or fails. From 30 seconds on, it should also say that the service is slow to respond. The dialog's results for its callers must stay as they are.

The worker reports progress once just before it builds the service objects, with `worker.ReportProgress(75)` and no state. `workerSkipNumber_ProgressChanged` then sets the bar to 75 and assigns `e.UserState`, which is null here, to `lblStatus.Text`. A null label text displays as nothing. So the report that announces the longest stage of the work is the one that wipes the status, and the summary above the handler says as much.

That matters because everything after this point depends on a remote service. How long it takes is out of the form's hands, and a bar resting at 75 under an empty label looks the same after two seconds as after fifty. Skipping a range of invoice numbers is also not something to start twice out of doubt, so this is the moment when the user most needs to know what is being sent and that it is still going.

The smallest answer would be a fixed text passed with the 75 report. It would fill the blank, but a sentence that never changes says nothing about whether the window is alive. I want two things in the label: which numbers are being skipped, and a clock that moves. The first is known before the call starts; the second needs something running beside it.

The worker itself cannot drive the clock. Once it enters the service call it is probably blocked there, so it has no chance to report anything in between. Polling the pending call from the worker and sending a report each second would work, but it changes how the call is awaited just to paint a label. A Windows Forms timer on the UI thread leaves the sending path alone, and its ticks may set the label directly.

I do not count ticks to get the time. A forms timer is only roughly punctual, and a tick can come late when the UI thread is busy, so counting would drift. A `Stopwatch` holds the real elapsed time and each tick only redraws from it. The worst effect is that the display now and then skips a second, while the value shown is right whenever it is redrawn.

The description is built on the worker thread from `requestInvoice` and travels as the state of the 75 report. That keeps to the rule stated over `workerSkipNumber_DoWork`, that it touches no controls. The handler recognises the stage by its percentage, so 75 becomes the constant `SendingProgress`, used by both the sender and the receiver. Otherwise the two would have to agree on a bare number, and changing one would silently switch the clock off.

Take a request with StartNumber "10", EndNumber "20" and InvoiceSerie "1". Under the present lines the label is empty from the 75 report until the next one. Under the new lines it reads "Inutilizando os números 10 a 20, série 1 (00:00)" as soon as the report is handled, and "(00:12)" in the same place twelve seconds later. After seventy-five seconds it reads "Inutilizando os números 10 a 20, série 1 (01:15) - serviço demorando a responder".

A range may hold a single number. With StartNumber and EndNumber both "57" and InvoiceSerie "3", writing "57 a 57" would be clumsy, so `DescribeSending` compares the two strings and gives "Inutilizando o número 57, série 3". For the time, I take the whole minutes from `TotalMinutes` instead of the `Minutes` part. A wait past an hour then shows 61:05 and does not fall back to 01:05.

The slow notice starts at exactly 30 seconds, because the comparison is `>=`. It is information only: it cancels nothing and sets no timeout. I keep it on the same line as the rest, since I do not know that the label has room for a second one. Whether the whole text fits the label's width still has to be checked on the form, the slow variant above all.

Stopping needs more care than starting. Any report other than 75 stops the clock before it writes its own text, otherwise a later tick would write the sending status over it. That branch keeps the present assignment unchanged, including the null case, so a report without state still clears the label there.

When the worker throws, no further report arrives, and `workerSkipNumber_RunWorkerCompleted` shows the error before it calls `AfterAction`. The error dialog is probably modal, and a modal dialog keeps handling messages, so a timer stopped only in `AfterAction` would go on counting behind the error. I therefore stop it as the first thing in the completion handler. While the error is up, the label holds its last sending text with the time frozen, where today it is blank.

There is also the case where the form closes while the timer still runs. A running forms timer keeps firing as long as its thread handles messages, so I stop and dispose it in `OnFormClosed` and then call the base method. Stopping twice is harmless, so the usual route of completion first and closing afterwards needs no flag. If the user sends again after a failure, `Restart` puts the stopwatch back to zero and the description is built afresh from the request.

Nothing that leaves the dialog changes. The code that opens it calls the static `ShowDialog` with a null owner and goes on when the result is OK, and neither that signature nor the result is involved here. The bar still goes to the same 75, so the constructor's remark about its range stays true. The summary over the progress handler does become false, because the 75 report no longer clears the text, and I rewrite it.

A test should pin down the description for "10" to "20" and for a single "57", and the absence of the slow notice at 29 seconds against its presence at 30. It should also cover the stops: once a report other than 75 has been handled, or the completion handler has begun, no later tick may alter the label. The wording is easy to check; the last point needs a message loop, so a manual run with a service that answers slowly and then fails is probably the practical way.

@@ -62,6 +62,32 @@
         /// </summary>
         private AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
 
+        /// <summary>
+        /// Progress value reported by DoWork right before the service call; ProgressChanged starts
+        /// the running status when it receives it.
+        /// </summary>
+        private const int SendingProgress = 75;
+
+        /// <summary>
+        /// Wait from which the status also says that the service is slow to respond.
+        /// </summary>
+        private static readonly TimeSpan SlowAnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A forms timer, so its ticks arrive on the UI thread and may set the label directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer sendingTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Holds the elapsed time shown; ticks can come late, so they are not counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sendingStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Text received with the SendingProgress report, repeated on every tick.
+        /// </summary>
+        private string sendingDescription;
+
         #endregion
 
         /// <summary>
@@ -83,6 +109,10 @@
             this.pBarStatus.Visible = false;
             this.pBarStatus.Minimum = 0;
             this.pBarStatus.Maximum = 100;
+
+            // One tick per second is enough for the mm:ss shown in the status.
+            this.sendingTimer.Interval = 1000;
+            this.sendingTimer.Tick += sendingTimer_Tick;
         }
 
         /// <summary>
@@ -310,6 +340,64 @@
         }
 
         /// <summary>
+        /// Reads only requestInvoice, so DoWork may call it on the pool thread. Numbers "10" to
+        /// "20" of series "1" give "Inutilizando os números 10 a 20, série 1".
+        /// </summary>
+        private string DescribeSending()
+        {
+            var skipNumber = requestInvoice.skipNumber;
+            var numbers = skipNumber.StartNumber == skipNumber.EndNumber
+                ? string.Format("o número {0}", skipNumber.StartNumber)
+                : string.Format("os números {0} a {1}", skipNumber.StartNumber, skipNumber.EndNumber);
+
+            return string.Format("Inutilizando {0}, série {1}", numbers, skipNumber.InvoiceSerie);
+        }
+
+        private void StartSendingStatus(string description)
+        {
+            this.sendingDescription = description;
+            this.sendingStopwatch.Restart();
+            this.sendingTimer.Start();
+
+            // The first tick only comes a second later, so the text is shown right away.
+            UpdateSendingStatus();
+        }
+
+        /// <summary>
+        /// May be called more than once; the label keeps its last text.
+        /// </summary>
+        private void StopSendingStatus()
+        {
+            this.sendingTimer.Stop();
+            this.sendingStopwatch.Stop();
+        }
+
+        private void UpdateSendingStatus()
+        {
+            var elapsed = this.sendingStopwatch.Elapsed;
+            // TotalMinutes keeps counting past one hour, where Minutes would go back to zero.
+            var status = string.Format("{0} ({1:00}:{2:00})", this.sendingDescription, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (elapsed >= SlowAnswerLimit) status += " - serviço demorando a responder";
+
+            this.lblStatus.Text = status;
+        }
+
+        private void sendingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSendingStatus();
+        }
+
+        /// <summary>
+        /// A running timer would keep firing after the form is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopSendingStatus();
+            this.sendingTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Runs on a pool thread, so it touches no controls; progress goes through ReportProgress,
         /// and any exception, including the missing-certificate one, surfaces as e.Error.
         /// </summary>
@@ -322,7 +410,7 @@
             // starts is sent.
             requestInvoice.certificate = selectedCertificate;
 
-            worker.ReportProgress(75);
+            worker.ReportProgress(SendingProgress, DescribeSending());
 
             var soapClient = ErpFactory.CreateSoapClient();
             var providerService = ErpFactory.CreateProviderService(soapClient);
@@ -362,12 +450,20 @@
             e.Result = ServiceResponse;
         }
         /// <summary>
-        /// A null UserState sets the label text to null, so the 75 report, which passes no state,
-        /// clears the status text.
+        /// The SendingProgress report starts the running status; any other report stops it and
+        /// sets its own text, where a null UserState clears the label.
         /// </summary>
         private void workerSkipNumber_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.pBarStatus.Value = e.ProgressPercentage;
+
+            if (e.ProgressPercentage == SendingProgress)
+            {
+                StartSendingStatus((string)e.UserState);
+                return;
+            }
+
+            StopSendingStatus();
             this.lblStatus.Text = (e.UserState != null ? e.UserState.ToString() : null);
         }
 
@@ -378,6 +474,9 @@
         /// </summary>
         private void workerSkipNumber_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before the error dialog, so the time does not keep counting behind it.
+            StopSendingStatus();
+
             if (e.Error != null)
             {
                 UtilsDesktop.ShowCustomErrorOrCriticalError(this, string.Format("Erro no processo de envio: {0}", e.Error.Message), e.Error, MethodBase.GetCurrentMethod());
